The four sales lists of the shift close (single pump sales, totals per pump and nozzle, totals per payment type, totals per material) can only be drawn up for a whole shift. When a shift's figures need checking for some hours only, say after a handover at the till, there is no way to ask for just that part. Let each list optionally be limited to a time span within the shift, open at either end if wanted. Adjoining spans must never count a sale twice, and a span that ends before or when it starts should be refused. Lists asked for without a span stay exactly as they are.

All four list builders, PompaTest, PompaToplamTablo, SatisTurleri and MalzemeTesti, hand their text to the private Vardiyada, which appends one fixed condition: the sale belongs to the given VardiyaHID and its HareketTipi is 1 or 14. The shift is therefore the smallest unit anyone can ask about. The builders already receive the date column as tarih, but they use it only to show it, to sort by it in PompaTest, or to take min and max of it as IlkSatis and SonSatis. Nothing narrows the rows by it.

That matters most in the three summed lists. In PompaTest a reader can at least pick out the rows of an afternoon by eye, because every sale carries its time. In PompaToplamTablo, SatisTurleri and MalzemeTesti the rows are already folded into count and sums by the time they come back, so the afternoon's share of ToplamLitre or GenelToplam cannot be recovered from the result. The narrowing has to happen in the where clause, before the grouping.

Vardiyada is the right place for it, since the four lists share the alias S for the sales table and share the condition. If I built the time condition in each builder, I would have four copies that could drift apart, and the totals of one list might then no longer agree with those of another over the same hours. The helper only lacks two things: the name of the date column and the span itself. I pass both through and keep the tail text, the order by or group by, as the last argument, so it still lands after the whole condition.

For the span I want a small type, SatisAraligi, with a start Bas and an end Son, rather than two loose nullable dates on each builder. Two adjacent DateTime? arguments repeated over four methods would be easy to swap, and the check that the end lies after the start would need a home anyway. With a type the check sits in its constructor, and a span that exists is one that makes sense. The setters are private so it cannot be turned round afterwards.

The boundaries are half open: a sale at Bas is in, a sale at Son is out. With both ends inclusive, splitting a shift at 14:00 would put a sale stamped exactly 14:00 into both halves, and the two halves would add up to more than the shift. With greater-or-equal on one side and strictly-less on the other, each dated sale falls into exactly one half. It also follows that a span whose end equals its start could never contain anything, so I refuse that along with a reversed one, by an ArgumentException, instead of returning an empty list that looks like a quiet hour.

Either end may be left null. The shift condition is always there, so an open end simply means up to the edge of the shift. This spares the caller from looking up when the shift began or ended, and from inventing a far-off date as a stand-in. An extreme such as DateTime.MinValue would not even work, because SQL Server's datetime, the type AddWithValue infers for a DateTime, does not reach back that far.

Take a shift with three sales of type 1 for one payment type, at 08:15, 14:00 and 15:30, of 10, 20 and 30 litres. Today SatisTurleri gives one row for that type with SatisSayisi 3 and ToplamLitre 60, and there is no other question to put. With a span from 14:00 and an open end the text gains " and S.Tarih>=@AralikBas" after the type condition, and the row reads SatisSayisi 2, ToplamLitre 50, with IlkSatis at 14:00. With a span open at the start and ending at 14:00 it reads 1 and 10. The two add up to the whole shift's 3 and 60.

The calls already in the program must keep their meaning. FrmVardiyaSec calls each of these builders with three arguments, so the span becomes a fourth, optional one that defaults to null. In that case neither extra condition nor extra parameter is added, and the command text is the same concatenation as now: head, shift condition, tail, with @VardiyaHID as its only parameter. I build the condition in a local string and set CommandText at the end, which lets each condition and its parameter be added together in one block.

The times travel as parameters, @AralikBas and @AralikSon, like the shift's identifier, so no date formatting or server language setting comes into play. The column name is still concatenated, as it already is in the select lists. One detail to know is that datetime rounds to a few milliseconds; boundaries on whole seconds or minutes are exact, and that is what someone would type. I am assuming that the column named by tarih holds a real date and time, which the min and max taken as first and last sale time strongly suggest.

A pump, payment type or material without a sale in the span gives no row in its summed list, just as one without a sale in the shift gives none now. A sale whose date is null, if such rows occur, would be in the full list but in no span, because the comparison is not true for it. I think that is right, since it cannot be placed in any hour, but it is the one case in which the halves would not add up to the whole.

A test can work on the commands alone, without a database. It should pin that a call without a span yields the present text and a single parameter for each of the four lists, that a span with both ends adds both conditions before the group by or order by along with two parameters, and that a span with one end adds only that one. The constructor needs a case for end before start and one for end equal to start, both throwing, and one with null on either side passing. Against a real table, the 14:00 sale above is the case worth keeping.

@@ -18,28 +18,28 @@
             return komut;
         }
 
-        /// <summary>The shift's pump sales one by one, with the pump and nozzle they came from.</summary>
-        public static SqlCommand PompaTest(string tablo, Guid vardiyaHID, string tarih)
+        /// <summary>The shift's pump sales one by one, with the pump and nozzle they came from; only those in aralik if given.</summary>
+        public static SqlCommand PompaTest(string tablo, Guid vardiyaHID, string tarih, SatisAraligi aralik = null)
         {
-            return Vardiyada("Select S." + tarih + ",Beyin.PompaNo,Tabanca.TabancaNo,Yakit.YakitAdi,S.YakitMiktari,S.YakitBirimFiyati,S.YakitTutar as GenelToplam,S.Plaka from " + tablo + " S left join Tabanca on Tabanca.TabancaID=S.TabancaID left join Beyin on Beyin.BeyinID=Tabanca.BeyinID left join Yakit on Yakit.YakitKodu=S.YakitKodu", vardiyaHID, " order by Beyin.PompaNo,Tabanca.TabancaNo,S." + tarih);
+            return Vardiyada("Select S." + tarih + ",Beyin.PompaNo,Tabanca.TabancaNo,Yakit.YakitAdi,S.YakitMiktari,S.YakitBirimFiyati,S.YakitTutar as GenelToplam,S.Plaka from " + tablo + " S left join Tabanca on Tabanca.TabancaID=S.TabancaID left join Beyin on Beyin.BeyinID=Tabanca.BeyinID left join Yakit on Yakit.YakitKodu=S.YakitKodu", vardiyaHID, tarih, aralik, " order by Beyin.PompaNo,Tabanca.TabancaNo,S." + tarih);
         }
 
-        /// <summary>The shift's sales summed per pump and nozzle, with the first and last sale time.</summary>
-        public static SqlCommand PompaToplamTablo(string tablo, Guid vardiyaHID, string tarih)
+        /// <summary>The shift's sales summed per pump and nozzle, with the first and last sale time; only those in aralik if given.</summary>
+        public static SqlCommand PompaToplamTablo(string tablo, Guid vardiyaHID, string tarih, SatisAraligi aralik = null)
         {
-            return Vardiyada("Select Beyin.PompaNo,Tabanca.TabancaNo,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + tablo + " S left join Tabanca on Tabanca.TabancaID=S.TabancaID left join Beyin on Beyin.BeyinID=Tabanca.BeyinID", vardiyaHID, " group by Beyin.PompaNo,Tabanca.TabancaNo order by Beyin.PompaNo,Tabanca.TabancaNo");
+            return Vardiyada("Select Beyin.PompaNo,Tabanca.TabancaNo,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + tablo + " S left join Tabanca on Tabanca.TabancaID=S.TabancaID left join Beyin on Beyin.BeyinID=Tabanca.BeyinID", vardiyaHID, tarih, aralik, " group by Beyin.PompaNo,Tabanca.TabancaNo order by Beyin.PompaNo,Tabanca.TabancaNo");
         }
 
-        /// <summary>The shift's sales summed per payment type.</summary>
-        public static SqlCommand SatisTurleri(string tablo, Guid vardiyaHID, string tarih)
+        /// <summary>The shift's sales summed per payment type; only those in aralik if given.</summary>
+        public static SqlCommand SatisTurleri(string tablo, Guid vardiyaHID, string tarih, SatisAraligi aralik = null)
         {
-            return Vardiyada("Select OdemeTipi.OdemeTipiAdi,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + tablo + " S left join OdemeTipi on OdemeTipi.OdemeTipiID=S.OdemeTuru", vardiyaHID, " group by OdemeTipi.OdemeTipiAdi");
+            return Vardiyada("Select OdemeTipi.OdemeTipiAdi,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + tablo + " S left join OdemeTipi on OdemeTipi.OdemeTipiID=S.OdemeTuru", vardiyaHID, tarih, aralik, " group by OdemeTipi.OdemeTipiAdi");
         }
 
-        /// <summary>The shift's sales summed per material (fuel), tablo being the material table.</summary>
-        public static SqlCommand MalzemeTesti(string tablo, Guid vardiyaHID, string tarih)
+        /// <summary>The shift's sales summed per material (fuel), tablo being the material table; only those in aralik if given.</summary>
+        public static SqlCommand MalzemeTesti(string tablo, Guid vardiyaHID, string tarih, SatisAraligi aralik = null)
         {
-            return Vardiyada("Select M.YakitKodu,M.YakitAdi,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + IslemTablo.VardiyaSatisTablo + " S inner join " + tablo + " M on M.YakitKodu=S.YakitKodu", vardiyaHID, " group by M.YakitKodu,M.YakitAdi order by M.YakitKodu");
+            return Vardiyada("Select M.YakitKodu,M.YakitAdi,min(S." + tarih + ") as IlkSatis,max(S." + tarih + ") as SonSatis,count(*) as SatisSayisi,sum(S.YakitMiktari) as ToplamLitre,sum(S.YakitTutar) as GenelToplam from " + IslemTablo.VardiyaSatisTablo + " S inner join " + tablo + " M on M.YakitKodu=S.YakitKodu", vardiyaHID, tarih, aralik, " group by M.YakitKodu,M.YakitAdi order by M.YakitKodu");
         }
 
         /// <summary>The number of sales recorded.</summary>
@@ -54,11 +54,23 @@
             return "Select count(*) from " + IslemTablo.VardiyaSatisTablo + " S inner join VardiyaHareketi on VardiyaHareketi.VardiyaHID=S.VardiyaHID where S.HareketTipi=1 or S.HareketTipi=14";
         }
 
-        /// <summary>The query with its sales limited to the shift's: the text up to the condition, and after it.</summary>
-        static SqlCommand Vardiyada(string bas, Guid vardiyaHID, string son)
+        /// <summary>The query with its sales limited to the shift's, and to aralik if given: bas is the text up to the condition, son after it.</summary>
+        static SqlCommand Vardiyada(string bas, Guid vardiyaHID, string tarih, SatisAraligi aralik, string son)
         {
-            SqlCommand komut = new SqlCommand(bas + " where S.VardiyaHID=@VardiyaHID and (S.HareketTipi=1 or S.HareketTipi=14)" + son);
+            SqlCommand komut = new SqlCommand();
+            string kosul = " where S.VardiyaHID=@VardiyaHID and (S.HareketTipi=1 or S.HareketTipi=14)";
             komut.Parameters.AddWithValue("@VardiyaHID", vardiyaHID);
+            if (aralik != null && aralik.Bas.HasValue)
+            {
+                kosul += " and S." + tarih + ">=@AralikBas";
+                komut.Parameters.AddWithValue("@AralikBas", aralik.Bas.Value);
+            }
+            if (aralik != null && aralik.Son.HasValue)
+            {
+                kosul += " and S." + tarih + "<@AralikSon";
+                komut.Parameters.AddWithValue("@AralikSon", aralik.Son.Value);
+            }
+            komut.CommandText = bas + kosul + son;
             return komut;
         }
     }
@@ -74,6 +86,29 @@
     {
         public const string VardiyaSatisTablo = "YakitHareketleri";
         public const string VardiyaMalzemeTablo = "Yakit";
+    }
+
+    /// <summary>
+    /// A part of a shift by the time of its sales: from Bas on, up to but without Son. An end that
+    /// is null is open, the shift itself being the limit there.
+    /// </summary>
+    public class SatisAraligi
+    {
+        public SatisAraligi(DateTime? bas, DateTime? son)
+        {
+            if (bas.HasValue && son.HasValue && son.Value <= bas.Value)
+            {
+                throw new ArgumentException("The end of the span must be after its start.", "son");
+            }
+            Bas = bas;
+            Son = son;
+        }
+
+        /// <summary>The first time inside the span.</summary>
+        public DateTime? Bas { get; private set; }
+
+        /// <summary>The first time past the span.</summary>
+        public DateTime? Son { get; private set; }
     }
 
     /// <summary>The Parametreler columns of the shift-close options.</summary>
